The caption on the video panel leaves stale text behind at run time. The panel skips the background erase outside the designer, so when the caption changes, the old glyphs stay under the new ones. When the caption is cleared it stays on screen. When the panel is resized, the caption is drawn at its new spot while the old copy remains at the previous one. The caption should always show only its current text at its current position, and clearing it should remove it. The rest of the surface should still go unerased so the video underneath is not wiped.

The panel turns off double buffering and overrides OnPaintBackground so that, outside the designer, it returns before filling anything. That is deliberate: the surface hosts video, and a full BackColor fill on every WM_PAINT would flash over the picture. OnPaint then draws Text centred horizontally and four fifths of the way down the free vertical space. The Text setter calls Invalidate() whenever the value really changes.

The gap lies in how these two choices combine. Invalidate() leads to a WM_PAINT. Nothing in that paint clears the pixels the previous caption put on the surface, so the new string is drawn over the old one. If the new string is shorter or narrower, the tail of the old one stays visible. If Text becomes null or empty, OnPaint returns at the IsNullOrEmpty check and draws nothing, which means the last caption simply stays. The header comment even says the client area is never filled with BackColor at run time, and that is exactly why the caption ghosts.

Resizing has the same problem in another form. ResizeRedraw is not among the styles set in the constructor. When the panel grows, Windows only invalidates the newly exposed strip. When it shrinks, nothing is invalidated. Because the caption's position depends on ClientSize, a resize either leaves the caption where it was or draws a clipped copy at the new position next to the old one.

One fix would be to erase the whole client area again at run time, but that brings back the flashing the class avoids on purpose. Another would be to invalidate only the old and new caption rectangles in the Text setter. That needs a Graphics to measure the new string before a paint, plus a handle to create one, and it still leaves the old pixels in place unless something fills them. The narrowest approach works inside the paint itself. The panel remembers the rectangle the caption covered the last time it was drawn. At the start of each OnPaint it fills that rectangle with BackColor and then draws the current caption. Only the strip under the caption is ever touched, and that strip was already hidden by the text.

So I keep a Rectangle field, captionBounds, that is empty while nothing is on screen. A helper, EraseCaption, fills captionBounds with BackColor and resets it to empty. OnPaint calls it before the IsNullOrEmpty check, so an empty caption now removes what was there. After DrawString, OnPaint stores the new bounds. In the designer, OnPaintBackground has already filled the clip rectangle with BackColor, so the helper skips its own fill there and only resets the field.

The rectangle has to cover every pixel the text can touch. DrawString is called with float coordinates, and Rectangle.Ceiling rounds the origin up as well as the size. A glyph edge that falls on a fractional left or top coordinate would therefore be missed. I inflate the ceiled rectangle by one pixel on each side so antialiased edges are covered too. MeasureString already pads its result, so this is a small margin rather than a guess at glyph overhang.

Take the example already given in the paint comment. The client is 640x480 and the text measures 100x20. Today the text is drawn at x = 270, y = 368, and if Text then becomes empty those pixels stay forever. With the new lines, the first paint draws at the same spot and records the bounds: Ceiling of (270, 368, 100, 20) is (270, 368, 100, 20), and inflated that is (269, 367, 102, 22). Clearing Text calls Invalidate(). The next paint fills (269, 367, 102, 22) with BackColor, finds the text empty, and returns with captionBounds empty.

For a fractional case, take a client of 641x480 and the same text. The caption is drawn at x = 270.5, y = 368. Ceiling gives (271, 368, 100, 20), which would miss the partly covered column at 270. Inflating gives (270, 367, 102, 22), which covers it.

For resizing I add ControlStyles.ResizeRedraw to the existing SetStyle call. Any size change then invalidates the whole client area. The following paint erases the caption at its old coordinates and draws it at the new ones. This does not erase the rest of the surface, because OnPaintBackground still returns early at run time. It only guarantees that OnPaint runs with a clip covering both the old and the new caption positions.

Partial repaints need a check. If a WM_PAINT arrives with a clip that does not include the caption, the fill and the draw are both clipped away. The stored bounds are then recomputed to the same place, because Text and ClientSize have not changed, so nothing goes out of step. When Text does change, Invalidate() covers the whole control, and pending invalid regions merge into one paint, so the old rectangle is always inside that paint's clip. BackColor is read at fill time, so changing it takes effect on the next caption erase without extra work.

Several comments become false and need mending. The header claims the client area is never filled at run time. The OnPaintBackground comment says the erase is skipped with no mention of where stale text is handled. The Text setter comment should say that the redraw also clears the previous caption. The public surface does not change: Text keeps its name, attributes and equality short-circuit, and the caption's position formula is the same, so existing callers see identical placement.

A test should pin down the rectangle logic. Drawing at (270, 368) with a 100x20 measure must record (269, 367, 102, 22). Setting Text to empty afterwards must leave captionBounds empty. A resize must produce a full invalidation. A rendering check on a control without a video source would confirm that, after changing a long caption to a short one, no pixels of ForeColor remain outside the new caption's rectangle.

@@ -1,8 +1,10 @@
 /*
  * A surface that paints its Text horizontally centered and four fifths of the way down the free
  * vertical space, using ForeColor. It turns off double buffering and does all painting in WM_PAINT
- * with user painting. The background is erased only in the designer, so at run time the client
- * area is never filled with BackColor.
+ * with user painting. The background is erased only in the designer. At run time only the area
+ * covered by the previously drawn caption is filled with BackColor before the caption is drawn
+ * again, so a changed, moved or cleared caption leaves no stale glyphs while the rest of the
+ * surface is left untouched.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +16,13 @@
     {
         private string text;
 
+        /// <summary>
+        /// Area covered by the caption the last time it was drawn, or empty when no caption is on
+        /// screen. The background is not erased at run time, so this area is cleared before the
+        /// next caption is drawn; otherwise the old glyphs would stay visible.
+        /// </summary>
+        private Rectangle captionBounds = Rectangle.Empty;
+
         private System.ComponentModel.IContainer components;
 
         public VideoPanel()
@@ -21,7 +30,9 @@
             InitializeComponent();
             DoubleBuffered = false;
             AutoScaleMode = AutoScaleMode.None;
-            SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint, true);
+            // ResizeRedraw makes a resize repaint the whole client area, so the caption is erased
+            // at its old position and drawn at the new one.
+            SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw, true);
             SetStyle(ControlStyles.DoubleBuffer | ControlStyles.OptimizedDoubleBuffer, false);
             UpdateStyles();
         }
@@ -44,8 +55,9 @@
                     return;
                 }
                 text = value;
-                // Changing the caption invalidates the control so OnPaint redraws it. Assigning an
-                // equal string returns before this point.
+                // Changing the caption invalidates the control so OnPaint clears the previously
+                // drawn caption and draws the new one; an empty caption is just cleared. Assigning
+                // an equal string returns before this point.
                 Invalidate();
             }
         }
@@ -55,7 +67,8 @@
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             // At run time the erase step is skipped entirely. The fill happens only in the
-            // designer, so the panel is visible there.
+            // designer, so the panel is visible there. Stale caption text is cleared by OnPaint,
+            // which fills only the area the last caption covered.
             if (!DesignMode)
             {
                 return;
@@ -70,21 +83,54 @@
         {
             base.OnPaint(e);
 
+            var graphics = e.Graphics;
+
+            // The erase step is skipped at run time, so the caption drawn last is still on the
+            // surface. Clear exactly that area first, otherwise a changed, moved or removed
+            // caption leaves its old glyphs behind.
+            EraseCaption(graphics);
+
             if (string.IsNullOrEmpty(Text))
             {
                 return;
             }
 
-            var graphics = e.Graphics;
             using (var textBrush = new SolidBrush(ForeColor))
             {
                 var textSize = graphics.MeasureString(Text, Font);
                 // For a 640x480 client and text measuring 100x20, the text is drawn at x = 270 and
-                // y = 460*4/5 = 368.
-                graphics.DrawString(Text, Font, textBrush,
-                    (ClientSize.Width - textSize.Width)/2,
-                    (ClientSize.Height - textSize.Height)*4/5);
+                // y = 460*4/5 = 368, and the recorded caption area is (269, 367, 102, 22).
+                var x = (ClientSize.Width - textSize.Width)/2;
+                var y = (ClientSize.Height - textSize.Height)*4/5;
+                graphics.DrawString(Text, Font, textBrush, x, y);
+                captionBounds = CaptionRectangle(x, y, textSize);
             }
+        }
+
+        private void EraseCaption(Graphics graphics)
+        {
+            if (captionBounds.IsEmpty)
+            {
+                return;
+            }
+            // In the designer OnPaintBackground has already filled the clip with BackColor.
+            if (!DesignMode)
+            {
+                using (var brush = new SolidBrush(BackColor))
+                {
+                    graphics.FillRectangle(brush, captionBounds);
+                }
+            }
+            captionBounds = Rectangle.Empty;
+        }
+
+        private static Rectangle CaptionRectangle(float x, float y, SizeF textSize)
+        {
+            var bounds = Rectangle.Ceiling(new RectangleF(x, y, textSize.Width, textSize.Height));
+            // Ceiling rounds the origin up as well, which can drop a partly covered pixel on the
+            // left or top edge; widen by one pixel on every side so antialiased edges are covered.
+            bounds.Inflate(1, 1);
+            return bounds;
         }
 
         protected override void Dispose(bool disposing)
